The monitor tests describe a service that counts as available when either the service poll or a healthy heartbeat says so, but only the heartbeat half is exercised. The Windows service is always reported as stopped, so a monitor that ignored the poll entirely would still pass. We want the poll's side covered too: a running service is available despite an unhealthy heartbeat, every combination of the two signals gives the right answer, and availability follows the service when it stops and comes back. A stopped service with no heartbeat yet must also never show as available.

The summary on ServiceMonitorTests states the rule in one sentence: the service poll or a healthy heartbeat marks the service available. That is an "or" over two inputs, and a test for it has to move both. At present only one moves. StoppedServices returns false from IsRunningByServiceName whatever the name is, and its own comment says that any availability in these tests can only come from the heartbeat. The poll half of the rule is therefore written down but never checked.

A concrete wrong monitor shows the gap. Suppose availability were simply "the latest heartbeat is Healthy", with the poll result thrown away. The existing test pushes Healthy and expects true, then pushes Unhealthy and expects false, and this monitor satisfies both. With a service that runs while the heartbeat is Unhealthy, the same monitor yields false where the rule demands true. That input cannot be expressed today, because the fake has no way to report a running service.

So the fake comes first. I turn it into SwitchableServices with a settable Running property, and IsRunningByServiceName returns that property. Running starts out false, so the existing test can construct it without arguments and gets the same stopped service as before. Starting still always fails. That matters: if a start could succeed, a test that stops the service could not tell whether availability came from the poll or from the monitor having brought the service back.

I considered leaving StoppedServices alone and adding a second class that always answers true. That would cover a running service, but not one that changes state while the monitor is watching, and the transition is the more interesting case. A single fake with one switch handles both and keeps the interface implemented in one place. The name has to change with it, since a class called StoppedServices that reports a running service would mislead, and so would its present comment.

For the rule itself I use a theory with four rows, one for each combination of running and healthy. Three rows expect true, and only the stopped service with the unhealthy heartbeat expects false. An "and" in place of the "or" fails the two mixed rows, and a monitor that listens to only one signal fails one of them. The second parameter is a plain bool that the test body maps to HeartbeatStatus.Healthy or HeartbeatStatus.Unhealthy, which keeps the rows readable as a truth table.

The second new test covers movement over time. The heartbeat is Unhealthy throughout, so only the poll can change the outcome. It begins with Running true and expects true, sets Running to false and expects false, then sets it to true again and expects true. A monitor that reads the service state once and keeps the first answer passes every row of the theory but fails here at the second step. One that gives up on the service after finding it stopped fails at the third.

Time needs some care. The existing test advances one virtual second per step, which suits heartbeats pushed by hand. A poll runs on the monitor's own interval, and I should not assume that it fits inside a second. I therefore add a PollWindow of five minutes, used wherever a test waits for the service to be looked at again. The clock is virtual, so the size of the window costs no real waiting. That five minutes spans at least one poll, even after a failed start, is probable but still has to be checked against the monitor.

In both new tests I keep the existing order of steps: subscribe, advance one second, and only then push a heartbeat. The heartbeat source is a bare Subject, which does not replay, so a value pushed before the monitor has subscribed would be lost. If the monitor does any of its subscribing through the scheduler, that first second lets it happen. Pushing the status immediately would be shorter, but it would make the tests depend on a detail they have no reason to care about.

The existing test also has a blind spot before its first heartbeat. It advances a second and goes straight on to push Healthy, so a monitor that announced availability too early would go unnoticed. I assert there that true has not appeared in the list. I prefer that to checking that Last is false, because the monitor may emit nothing until both signals have reported, and Last throws on an empty list. Both an empty list and a list holding only false pass; a list containing true fails.

The two assertions already in that test stay as they are, and so do its one-second steps. The comment at the top needs to follow, because it speaks of one other test and of a Windows service that never runs, and neither holds once there are cases with a running service. If a new case fails, I would first check the poll interval against PollWindow, and only then treat it as a fault in how the monitor combines its two signals.

@@ -1,9 +1,9 @@
 /*
  * Tests the heartbeat monitor and the service monitor against small classes written here, on an Rx
  * HistoricalScheduler whose clock moves only when a test calls AdvanceBy. One test delivers a
- * heartbeat from inside the subscribe call and expects the first status to be Healthy. The other
- * reports the Windows service as never running, pushes heartbeat statuses through a Subject, and
- * checks that availability follows the latest heartbeat.
+ * heartbeat from inside the subscribe call and expects the first status to be Healthy. The others
+ * switch the reported state of the Windows service, push heartbeat statuses through a Subject, and
+ * check that a running service or a healthy heartbeat, and nothing else, makes it available.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -23,12 +23,19 @@
 public class ServiceMonitorTests
 {
     /// <summary>
-    /// Every poll finds the service stopped and every start fails, so any availability in these
-    /// tests can only come from the heartbeat.
+    /// Virtual time meant to be long enough for the monitor to poll the service again, whatever
+    /// happened at the poll before.
     /// </summary>
-    private sealed class StoppedServices : IWindowsServiceManager
+    private static readonly TimeSpan PollWindow = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Every poll finds the service in the state the test last set, stopped unless told otherwise.
+    /// Every start fails, so the monitor cannot bring a stopped service back by itself.
+    /// </summary>
+    private sealed class SwitchableServices : IWindowsServiceManager
     {
-        public bool IsRunningByServiceName(string serviceName) => false;
+        public bool Running { get; set; }
+        public bool IsRunningByServiceName(string serviceName) => Running;
         public bool StartByServiceName(string serviceName) => false;
         public string GetNameByAppProperties(string defaultValue, IDictionary<string, string> properties) => defaultValue;
     }
@@ -75,12 +82,15 @@
     {
         var scheduler = new HistoricalScheduler();
         var heartbeat = new Subject<HeartbeatStatus>();
-        using var monitor = new ServiceMonitor.Monitor.Service.ServiceMonitor(new StoppedServices(), new Heartbeats(heartbeat), scheduler);
+        using var monitor = new ServiceMonitor.Monitor.Service.ServiceMonitor(new SwitchableServices(), new Heartbeats(heartbeat), scheduler);
         var available = new List<bool>();
         monitor.IsAvailable.Subscribe(available.Add);
         // Each AdvanceBy runs only the monitor's work that falls due within that second of virtual
         // time. The list therefore gains values only at these steps.
         scheduler.AdvanceBy(TimeSpan.FromSeconds(1));
+
+        // No heartbeat yet: the monitor may have said nothing so far, but never "available".
+        Assert.DoesNotContain(true, available);
 
         // available collects every value since the subscription; Last is the current state after
         // each step.
@@ -92,4 +102,49 @@
         scheduler.AdvanceBy(TimeSpan.FromSeconds(1));
         Assert.False(available.Last());
     }
+
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(false, false, false)]
+    public void Running_service_or_healthy_heartbeat_makes_it_available(bool running, bool healthy, bool expected)
+    {
+        var scheduler = new HistoricalScheduler();
+        var heartbeat = new Subject<HeartbeatStatus>();
+        var services = new SwitchableServices { Running = running };
+        using var monitor = new ServiceMonitor.Monitor.Service.ServiceMonitor(services, new Heartbeats(heartbeat), scheduler);
+        var available = new List<bool>();
+        monitor.IsAvailable.Subscribe(available.Add);
+        scheduler.AdvanceBy(TimeSpan.FromSeconds(1));
+
+        heartbeat.OnNext(healthy ? HeartbeatStatus.Healthy : HeartbeatStatus.Unhealthy);
+        scheduler.AdvanceBy(PollWindow);
+        Assert.Equal(expected, available.Last());
+    }
+
+    [Fact]
+    public void Availability_follows_the_poll_while_the_heartbeat_is_unhealthy()
+    {
+        var scheduler = new HistoricalScheduler();
+        var heartbeat = new Subject<HeartbeatStatus>();
+        var services = new SwitchableServices { Running = true };
+        using var monitor = new ServiceMonitor.Monitor.Service.ServiceMonitor(services, new Heartbeats(heartbeat), scheduler);
+        var available = new List<bool>();
+        monitor.IsAvailable.Subscribe(available.Add);
+        scheduler.AdvanceBy(TimeSpan.FromSeconds(1));
+
+        // The only heartbeat of this test; every later change can only come from the poll.
+        heartbeat.OnNext(HeartbeatStatus.Unhealthy);
+        scheduler.AdvanceBy(PollWindow);
+        Assert.True(available.Last());
+
+        services.Running = false;
+        scheduler.AdvanceBy(PollWindow);
+        Assert.False(available.Last());
+
+        services.Running = true;
+        scheduler.AdvanceBy(PollWindow);
+        Assert.True(available.Last());
+    }
 }
